When only some of the distance accuracy parameters a, b and c are passed for a tachymeter or control distance session, the ones left out are wiped from the instrument's distance observation group, although the documentation says a null parameter is not updated. The tachymeter update also writes double.MinValue as a real value, although its remarks say it is ignored.

Omitted distance parameters should keep their stored values, and distances should be recalculated from the complete set. For tachymeter sessions, double.MinValue should count as not supplied for every parameter, centering error included. Control distance updates should still store an explicit double.MinValue.

The remarks on both distance-related methods promise that a null parameter leaves its corresponding standard deviation alone. The code does not keep that promise for the three distance parameters. As soon as one of them has a value, distanceStdSupplied is true, and from then on a, b and c are handled as a complete set in which every missing member is replaced by double.MinValue.

That replacement happens twice in each method. First distA, distB and distC are filled for the distance formula, with double.MinValue standing in for whatever the caller left out. Then the distance observation group gets the same treatment: StandardDeviation1, StandardDeviation2 and StandardDeviation3 are all assigned, and a parameter that was not given overwrites what the group held. The comments say as much, noting that a partial update clears the values that were not given.

Take a group that holds 0.003, 0.002 and 1 for a, b and c, and a call that passes only a as 0.005. Under the present lines the formula inputs are 0.005, double.MinValue and double.MinValue, and the group ends up with exactly those three values. The stored 0.002 and 1 are gone, and the caller was told they would not be updated. The group is looked up by the session's InstrumentFID, so the loss probably reaches other sessions measured with the same instrument as well.

What I want for that call is 0.005, 0.002 and 1 as formula inputs, with the group holding the same three numbers afterwards. So the missing members have to come from the group itself, and they have to be read before the elements are recalculated, because the formula needs them at that point. Fixing only the group assignments would stop the wiping but leave the distance elements computed from an incomplete set, and then the two places that are meant to agree would not.

The second gap concerns the tachymeter remarks only. They state that a standard deviation given as double.MinValue will not be updated, yet the supplied flags test HasValue and nothing else, and the comment beside them confirms that a supplied value is written as it is. A horizontal angle deviation passed as double.MinValue therefore sets horizontalStdSupplied to true and goes through as a genuine new accuracy. Since double.MinValue is the marker this code uses for a missing value, that effectively erases an accuracy where the documentation promises to leave it alone.

For that gap I convert double.MinValue to null right at the start, before any flag is computed. The alternative is a stricter test in each flag, but the parameters themselves are consulted again further down, for example when the group values are written, and every such spot would need the same stricter test. Normalising once means each later HasValue check automatically means what it should. With the horizontal value from above, horizontalAngleStd becomes null, the flag is false, and the value is ignored.

I include the centering error in this normalisation. The existing remark speaks of standard deviations, so strictly it is silent here, but a method in which double.MinValue means "leave it" for six parameters and "store it" for the seventh is a trap. It is a change a caller could notice, so the remarks need to say it outright instead of leaving it to inference.

The control distance method is different. Its remarks mention only null and never double.MinValue, so a caller who passes double.MinValue to clear a parameter is not going against anything written there. I leave that behaviour in place and document it. In the new lines an explicit double.MinValue has a value, so it is used in the formula inputs and written to the group just as today, while null now preserves what is stored.

Both methods need the same fallback, so I put it in one private helper that returns the three effective parameters through out arguments. That lets distA, distB and distC keep their names and their declarations, so whatever uses them afterwards needs no change. A small parameter type would also work, but it would force changes in the places that consume the values for no real benefit. The helper uses the same TryGetValue call and the same key construction as the group updates do already.

The helper consults the group only when at least one parameter is missing. If all three are supplied, there is nothing to fall back on, and the results are the same as now: the given values go into the formula and into the group. If there is no distance group for the instrument, or the group itself holds double.MinValue for a member, the missing parameter stays double.MinValue, which is what the formula receives today in that situation. I prefer that to throwing, because there is simply no better value to use.

For the group writes I assign each StandardDeviation property only when its own parameter has a value. Writing the resolved numbers back would give the same contents, but it would assign properties the caller asked to leave alone, and if those setters track modifications that could mark untouched values as changed. A conditional assignment states the rule directly, and it still agrees with the elements because the fallback is read from the same group.

There is one corner worth thinking through in the tachymeter case. If a is double.MinValue and b and c are null, today distanceStdSupplied is true, and all three group values are overwritten with double.MinValue. After normalisation all three are null, the flag is false, and no distance value is touched. If a is 0.005 and b and c are both double.MinValue, the call now behaves exactly like one that passes a alone, so the stored b and c survive.

The helper relies on the StandardDeviation properties being readable as plain doubles. The present code only assigns them here, but it assigns double.MinValue as the empty marker, so they are almost certainly ordinary double properties with a getter. It also needs ParentCalcProject slightly earlier than before, and only for partial updates; that should make no difference for a session that belongs to a project.

A test should pin down the partial update for both session types: start with 0.003, 0.002 and 1 in the group, pass only a as 0.005, and check that the group holds 0.005, 0.002 and 1 and that a distance element matches the formula for that set. Further cases are a full set, a partial set without a distance group, and a tachymeter call with double.MinValue for the horizontal angle and the centering error, which must leave both unchanged. A control distance call with an explicit double.MinValue for b should still store it, so the deliberate difference between the two methods stays protected.

@@ -24,7 +24,9 @@
 		/// <param name="heightDifferenceStd">The height difference std</param>
 		/// <param name="centeringError">The centering error</param>
 		/// <remarks>All standard deviations are stored in the session.<br/>If a parameter is null, its corresponding standard deviation is not updated.<br/>
-		/// When a standard deviation is not supplied (or if it is double.Minvalue) it will not be updated.</remarks>
+		/// A parameter that is double.MinValue, the centering error included, counts as not supplied and is treated like null.<br/>
+		/// If only some of the distance parameters are supplied, the others keep the values stored in the distance observation group
+		/// of the instrument, and the distance elements are recalculated from the combined set.</remarks>
 		public static void UpdateTachymeterMeasures(SurveySession surSession, double? distanceParamA, double? distanceParamB, double? distanceParamC,
 			double? horizontalAngleStd, double? verticalAngleStd, double? heightDifferenceStd, double? centeringError)
 		{
@@ -38,6 +40,16 @@
 				throw new ArgumentException("Session is not of the type tachymeter.", "surSession");
 
 			#region Update session standard deviations - Measures
+
+			// double.MinValue means "not supplied" just like null. It is turned into null once, before
+			// any flag is set, so that every HasValue check below treats both forms alike.
+			distanceParamA = NullIfNotSet(distanceParamA);
+			distanceParamB = NullIfNotSet(distanceParamB);
+			distanceParamC = NullIfNotSet(distanceParamC);
+			horizontalAngleStd = NullIfNotSet(horizontalAngleStd);
+			verticalAngleStd = NullIfNotSet(verticalAngleStd);
+			heightDifferenceStd = NullIfNotSet(heightDifferenceStd);
+			centeringError = NullIfNotSet(centeringError);
 
 			// Check which std were supplied
 			bool distanceStdSupplied = (distanceParamA.HasValue || distanceParamB.HasValue || distanceParamC.HasValue) ? true : false;
@@ -54,12 +66,10 @@
 			double distC = 0;
 			if (distanceStdSupplied)
 			{
-				// A distance set is complete once any of the three parameters is given; a missing
-				// one becomes double.MinValue, so the distance formula always receives all three
-				// values.
-				distA = distanceParamA.HasValue ? distanceParamA.Value : double.MinValue;
-				distB = distanceParamB.HasValue ? distanceParamB.Value : double.MinValue;
-				distC = distanceParamC.HasValue ? distanceParamC.Value : double.MinValue;
+				// The distance formula needs all three values, so a missing one is taken from the
+				// parameters already stored for the instrument. This has to happen before the
+				// elements are recalculated.
+				ResolveDistanceParameters(surSession, distanceParamA, distanceParamB, distanceParamC, out distA, out distB, out distC);
 			}
 			// The centering error is stored on the session before any element is touched, and it
 			// is also copied to the distance and direction groups further down.
@@ -128,11 +138,14 @@
 				{
 					if (distanceStdSupplied)
 					{
-						// Unlike the elements, the group receives double.MinValue for each missing
-						// parameter, so a partial update clears the values that were not given.
-						distObsGroup.StandardDeviation1 = distanceParamA.HasValue ? distanceParamA.Value : double.MinValue;
-						distObsGroup.StandardDeviation2 = distanceParamB.HasValue ? distanceParamB.Value : double.MinValue;
-						distObsGroup.StandardDeviation3 = distanceParamC.HasValue ? distanceParamC.Value : double.MinValue;
+						// Only the supplied parameters are written. The others keep their stored
+						// values, which are the ones the elements were calculated with above.
+						if (distanceParamA.HasValue)
+							distObsGroup.StandardDeviation1 = distanceParamA.Value;
+						if (distanceParamB.HasValue)
+							distObsGroup.StandardDeviation2 = distanceParamB.Value;
+						if (distanceParamC.HasValue)
+							distObsGroup.StandardDeviation3 = distanceParamC.Value;
 					}
 					// The centering error applies to both distance and direction groups, which is
 					// why each of these blocks also runs when only the centering error is
@@ -351,7 +364,10 @@
 		/// <param name="distanceParamA">The distance a</param>
 		/// <param name="distanceParamB">The distance b</param>
 		/// <param name="distanceParamC">The distance c</param>
-		/// <remarks>All standard deviations are stored in the session.<br/>If a parameter is null, its corresponding standard deviation is not updated</remarks>
+		/// <remarks>All standard deviations are stored in the session.<br/>If a parameter is null, its corresponding standard deviation is not updated:
+		/// it keeps the value stored in the distance observation group of the instrument, and the distance elements are recalculated
+		/// from the combined set.<br/>
+		/// Unlike null, double.MinValue is a supplied value here and clears the stored parameter.</remarks>
 		public static void UpdateControlDistanceMeasures(SurveySession surSession, double? distanceParamA, double? distanceParamB, double? distanceParamC)
 		{
 			// Check parameters
@@ -375,11 +391,9 @@
 			double distC = 0;
 			if (distanceStdSupplied)
 			{
-				// As in the tachymeter case, a missing parameter becomes double.MinValue whenever
-				// at least one of the three is given.
-				distA = distanceParamA.HasValue ? distanceParamA.Value : double.MinValue;
-				distB = distanceParamB.HasValue ? distanceParamB.Value : double.MinValue;
-				distC = distanceParamC.HasValue ? distanceParamC.Value : double.MinValue;
+				// As in the tachymeter case, a missing parameter is taken from the values already
+				// stored for the instrument whenever at least one of the three is given.
+				ResolveDistanceParameters(surSession, distanceParamA, distanceParamB, distanceParamC, out distA, out distB, out distC);
 			}
 
 			// Calculate the new standard deviations
@@ -413,15 +427,67 @@
 				var obsGroup = SurveyObservationGroup.None;
 				if (calcProject.ObservationGroups.TryGetValue(new SurveyObservationGroup.Key(surSession.InstrumentFID, SurveyObservationGroup.SurveyObservationGroupType.Distance), out obsGroup))
 				{
-					// Every supplied update overwrites all three group values; a parameter left
-					// out is stored as double.MinValue.
-					obsGroup.StandardDeviation1 = distanceParamA.HasValue ? distanceParamA.Value : double.MinValue;
-					obsGroup.StandardDeviation2 = distanceParamB.HasValue ? distanceParamB.Value : double.MinValue;
-					obsGroup.StandardDeviation3 = distanceParamC.HasValue ? distanceParamC.Value : double.MinValue;
-				}
-			}
-			#endregion
-		}
+					// Only the supplied parameters are written; a parameter left out keeps its
+					// stored value.
+					if (distanceParamA.HasValue)
+						obsGroup.StandardDeviation1 = distanceParamA.Value;
+					if (distanceParamB.HasValue)
+						obsGroup.StandardDeviation2 = distanceParamB.Value;
+					if (distanceParamC.HasValue)
+						obsGroup.StandardDeviation3 = distanceParamC.Value;
+				}
+			}
+			#endregion
+		}
+		#endregion
+
+		#region Private methods
+
+		/// <summary>Turns the marker for a missing value into null</summary>
+		/// <param name="value">The value passed by the caller</param>
+		/// <returns>The value itself, or null if it is null or double.MinValue</returns>
+		private static double? NullIfNotSet(double? value)
+		{
+			return (value.HasValue && value.Value != double.MinValue) ? value : null;
+		}
+
+
+		/// <summary>Completes a partly supplied set of distance parameters with the values stored for the instrument</summary>
+		/// <param name="surSession">The session whose instrument is used</param>
+		/// <param name="distanceParamA">The supplied distance a, or null</param>
+		/// <param name="distanceParamB">The supplied distance b, or null</param>
+		/// <param name="distanceParamC">The supplied distance c, or null</param>
+		/// <param name="distA">The distance a to calculate with</param>
+		/// <param name="distB">The distance b to calculate with</param>
+		/// <param name="distC">The distance c to calculate with</param>
+		/// <remarks>A parameter that is neither supplied nor stored is returned as double.MinValue.</remarks>
+		private static void ResolveDistanceParameters(SurveySession surSession, double? distanceParamA, double? distanceParamB, double? distanceParamC,
+			out double distA, out double distB, out double distC)
+		{
+			double storedA = double.MinValue;
+			double storedB = double.MinValue;
+			double storedC = double.MinValue;
+
+			// The stored values matter only if the caller left at least one parameter out.
+			if (!distanceParamA.HasValue || !distanceParamB.HasValue || !distanceParamC.HasValue)
+			{
+				var calcProject = surSession.ParentCalcProject;
+				var distObsGroup = SurveyObservationGroup.None;
+				// Without a distance group there is nothing to fall back on, and the missing
+				// parameters stay double.MinValue.
+				if (calcProject.ObservationGroups.TryGetValue(new SurveyObservationGroup.Key(surSession.InstrumentFID, SurveyObservationGroup.SurveyObservationGroupType.Distance), out distObsGroup))
+				{
+					storedA = distObsGroup.StandardDeviation1;
+					storedB = distObsGroup.StandardDeviation2;
+					storedC = distObsGroup.StandardDeviation3;
+				}
+			}
+
+			distA = distanceParamA.HasValue ? distanceParamA.Value : storedA;
+			distB = distanceParamB.HasValue ? distanceParamB.Value : storedB;
+			distC = distanceParamC.HasValue ? distanceParamC.Value : storedC;
+		}
+
 		#endregion
 	}
 }
